Reading an application control events result is hard to follow and awkward to extend. One method checks and parses the events XML, builds the result envelope, sets agent identity and machine data on the payload, and joins the two. The rule for what makes an agent header usable is spread over two statements in the entry point. Please restructure this so that each concern can be read and changed separately, and the method that produces the result shows the overall sequence. Behaviour must stay exactly as it is: same results, logged error, exceptions and order of work.

ReadResult currently carries four jobs in one body. It moves the reader to the content and insists on an Events element, loads the DTO from it, builds a Result from the header and fixed operation identifiers, then goes back to the DTO to set AgentIdentity and Machine before attaching it as the only resolution result. None of these steps is complicated, but they interleave: acResults is created at the top, ignored while the envelope is built, and picked up again below it. Someone who wants to change how the machine is derived has to read past XML handling and timing first.

Deserialize has a smaller version of the same problem. What counts as a usable agent header is decided partly by the conditional that calls TryCreate only for a non-null resultHeader, and partly by the if that tests for null and for an empty AgentMachineName. The two belong together, since everything after that point relies on both having passed. I want one place that answers either with a usable header or with null, so that Deserialize only has to decide what to do about a null.

The split I settle on follows the data. ReadAgentHeader takes the BinaryHeader and yields a header or null. ReadEvents needs only the reader and yields the DTO. CreateResult needs only the header and yields the envelope. ApplyAgentDetails takes the DTO and the header and fills in identity and machine. ReadResult keeps its signature and becomes the sequence of those steps, plus the assignment of ResolutionResults. The parameter lists alone then say that parsing does not depend on the header and that the envelope does not depend on the XML.

I consider letting CreateResult take the DTO as well and set ResolutionResults in its initializer, which would make ReadResult shorter still. That forces a choice between filling in the DTO after it is already wrapped, which reads oddly, and filling it in before the envelope exists, which moves the machine lookup ahead of the originator lookup. Today SubmissionTime and ToOriginatorSite are evaluated before AgentId, Addresses and ParseMachine. If one of those calls throws, the order determines which exception surfaces, so I keep it and leave the wrapping as the last step in ReadResult.

The originator expression is tempting to tidy, because agentResultHeader is dereferenced for SubmissionTime just before the null-conditional access. The header therefore cannot be null there, but the fallback to CreateLocalConsoleOriginator may still matter if ToOriginatorSite itself can yield null, and that would have to be checked elsewhere. I carry the expression over as it stands. The same goes for the address choice: when Addresses is null or holds nothing routable, ParseMachine still receives null, and whether that deserves better treatment is a separate question.

Take a null resultHeader. Under the present lines the conditional gives null, the if succeeds on its first half, the error about an incomplete agent result is logged with the id, and Deserialize returns null. Under the new lines ReadAgentHeader holds null in its local, the null-conditional read of AgentMachineName gives null, IsNullOrEmpty is true, and null comes back to the same log call and the same return. A header that converts but whose machine name is "" takes the second half of the present condition; in the new form the same IsNullOrEmpty test turns it into null, with the same outcome.

For a successful case, take a header with machine name "PC01", a submission time of 09:30 and two addresses of which only the second is routable, over a document whose root is Events. At present Started and Ended are both 09:30, ParseMachine gets the second address, and ResolutionResults holds one DTO. With the new structure CreateResult sets both times from the same endTime, ApplyAgentDetails picks the same address, and ReadResult attaches that one DTO. If the root is some other element, MustBeOnElement is still reached before any header value is used in ReadResult.

The comment at the top of the file says that ReadResult itself parses the element and fills in the header data. That stops being accurate once the work is divided, so it has to name the steps instead. Nothing changes for the rest of the program: ConsoleResultQueueConfiguration creates the serializer with no arguments, Deserialize keeps its signature, and all the new methods are private.

Tests should go through Deserialize rather than the private steps. They should pin down a null result for a missing header and for an empty machine name, equal start and end times taken from the submission time, the agent identity on the DTO, the first routable address being used when an unroutable one precedes it, and exactly one resolution result. A document with the wrong root should still fail at the element check. Because the aim is unchanged behaviour, every one of these should hold before the restructuring as well as after it.

@@ -2,8 +2,9 @@
  * Converts an agent's application control events XML into a single Result that wraps one
  * ACEventsDto. Deserialize first turns the binary header into an agent header and drops results
  * that lack one or have no machine name. It then lets AgentError.HandleErrors return an error
- * result; if that yields nothing, ReadResult parses the Events element and fills in timing,
- * identity and machine data from the header.
+ * result; if that yields nothing, ReadResult assembles the result: ReadEvents parses the Events
+ * element, CreateResult takes timing and originator from the header, and ApplyAgentDetails sets
+ * identity and machine data on the DTO.
  */
 namespace MELRERO.Services.Import.ApplicationControl
 {
@@ -31,11 +32,11 @@
 		{
 			Argument.NotNull( reader, "reader" );
 
-			var agentResultHeader = resultHeader != null ? AgentResultHeader.TryCreate( resultHeader ) : null;
+			var agentResultHeader = ReadAgentHeader( resultHeader );
 
 			// A null header, a header that TryCreate rejects, or an empty machine name all end
 			// here with a logged error and a null result rather than an exception.
-			if(agentResultHeader == null || string.IsNullOrEmpty( agentResultHeader.AgentMachineName ))
+			if(agentResultHeader == null)
 			{
 				Trace.Out().Error( "AppControl Events result document with id '{0}' is an incomplete agent result.", id );
 				return null;
@@ -47,19 +48,51 @@
 		}
 
 		/// <summary>
+		/// Converts the binary header to an agent header. Returns null when the header is missing,
+		/// is rejected by the conversion or has no machine name.
+		/// </summary>
+		private static AgentResultHeader ReadAgentHeader( BinaryHeader resultHeader )
+		{
+			var agentResultHeader = resultHeader != null ? AgentResultHeader.TryCreate( resultHeader ) : null;
+
+			return string.IsNullOrEmpty( agentResultHeader?.AgentMachineName ) ? null : agentResultHeader;
+		}
+
+		/// <summary>
 		/// Read the results and map to a <see cref="Result{ACEvents}"/>.
 		/// </summary>
 		private static Result<ACEventsDto> ReadResult( XmlReader reader, AgentResultHeader agentResultHeader )
+		{
+			var acResults = ReadEvents( reader );
+			var acEventResult = CreateResult( agentResultHeader );
+			ApplyAgentDetails( acResults, agentResultHeader );
+			// The result carries exactly this one DTO.
+			acEventResult.ResolutionResults = new[]{ acResults };
+
+			return acEventResult;
+		}
+
+		/// <summary>
+		/// Parses the Events element, which must be the root of the document.
+		/// </summary>
+		private static ACEventsDto ReadEvents( XmlReader reader )
 		{
 			reader.MoveToContent();
 			// MoveToContent skips the declaration and whitespace first, so this check applies to
 			// the root element.
 			reader.MustBeOnElement( "Events" );
-			var acResults = ACEventsDto.LoadFromXml( reader );
+			return ACEventsDto.LoadFromXml( reader );
+		}
+
+		/// <summary>
+		/// Creates the result with timing and originator from the header, without any DTO attached.
+		/// </summary>
+		private static Result<ACEventsDto> CreateResult( AgentResultHeader agentResultHeader )
+		{
 			var endTime = agentResultHeader.SubmissionTime;
 
 			//The startTime is not supplied by the agent, so we just use the endTime here
-			Result<ACEventsDto> acEventResult = new Result<ACEventsDto>
+			return new Result<ACEventsDto>
 			{
 				OriginatorSite = agentResultHeader?.ToOriginatorSite() ?? ResultsOriginatorSource.CreateLocalConsoleOriginator(),
 				Ended = endTime,
@@ -68,16 +101,18 @@
 				OperationSource = SourceType.Operation,
 				Started = endTime,
 			};
+		}
 
+		/// <summary>
+		/// Sets the agent identity and the machine of the DTO from the header.
+		/// </summary>
+		private static void ApplyAgentDetails( ACEventsDto acResults, AgentResultHeader agentResultHeader )
+		{
 			acResults.AgentIdentity = agentResultHeader.AgentId;
 			// Takes the first routable address; this is null when Addresses is null or none is
 			// routable, and that null is passed on to ParseMachine.
 			var firstAddress = agentResultHeader.Addresses?.FirstOrDefault( ip => ip.IsRoutable() );
 			acResults.Machine = ScanMachineParser.ParseMachine( agentResultHeader, firstAddress);
-			// The result carries exactly this one DTO.
-			acEventResult.ResolutionResults = new[]{ acResults };
-
-			return acEventResult;
 		}
 	}
 }
